The cockpit builder is one long method that sets up four unrelated parts of the flight HUD: the dial panel, the GPS with its camera and airport icons, the instrument holder with its in/out buttons, and the minimap with its zoom buttons and edge. Its locals run from one part into the next, so changing one part means reading all of it. The five dials also repeat the same long creation call. Each part should be readable and changeable on its own, with the same objects, names, positions, wiring and creation order as today.

BuildCockpit is the partial method the flight scene calls to fill the HUD. Today one body of roughly seventy lines builds everything in sequence. It finds HUD and makes the Instruments panel with five dials. It makes GPSFrame with PIN_Player, the GPS object with its orthographic camera, distance marker and one icon per airport, and the InstrumentHolder and its two buttons. Last, it finds Minimap and builds the map, its terrain, pins, zoom buttons and edge. The only values that cross from one part to the next are hud, panel and frame: the holder needs panel and frame, and the GPS needs hud. Every other local (airspeed, gps, gpsCamera, marker, icons, map, edge) belongs to one part only but is in scope for all of them.

That shape is the weakness. Someone working on the minimap zoom has to scroll past dial needles and GPS camera settings. Nothing in the code marks where one part ends and the next begins, apart from blank lines. The header comment of the file already describes the scene as these four pieces, so the code should follow the same split.

I plan to keep BuildCockpit as a short dispatcher. It finds HUD, builds the instrument panel, builds the GPS and gets its frame back, hands both to the holder builder, and then builds the minimap under GameObject.Find("Minimap").transform. The panel builder returns the Instruments object and the GPS builder returns GPSFrame. Those are exactly the two objects the holder stores in instrument and gpsFrame. The holder builder takes hud, panel and frame. The minimap builder takes the minimap transform. Each new routine gets a short summary comment that names the HUD path it fills, in the style of the existing BuildAttitude comment.

I thought about letting the holder find "Instruments" and "GPSFrame" by name with GameObject.Find, as the code already does for HUD and Minimap. That adds lookups that can silently pick up the wrong object, and the builder already holds the references. Passing them through return values and parameters keeps the wiring the same as now. I also leave the world parameter of BuildCockpit as it is. The partial declaration elsewhere fixes that signature, and the dispatcher has no more use for it than the old body had.

For the dials, each of the five lines does Scenes.Make with a name, the panel, a position on the x axis only, and the component type, then GetComponent of that same type. A small generic helper next to Needle and Label, taking the name, the parent and an x offset with a Component constraint, expresses that in one place. The offsets stay -4, -2, 0, 2 and 4. For AirSpeed the helper produces new Vector3(-4, 0, 0), identical to the present call. For Heading it produces new Vector3(0, 0, 0), the same value as the Vector3.zero passed today. Scenes.Make still gets typeof of the same component, and GetComponent still asks for the same type, so every dial object and field assignment after it is unchanged. The needle and label lines that follow each dial do not change at all.

Creation order matters in Unity when code looks objects up by name. Before, the sequence was: panel and dials, GPSFrame, PIN_Player, GPS and children, icons, holder and its buttons, then the lookup of Minimap and everything under it. The dispatcher calls the four builders in that same order. The Minimap lookup is an argument to the last call, so it is evaluated only after the holder builder returns, as before. Nothing is created earlier or later than it is now. The header comment of the file stays true because names, parents and layers are untouched.

Most of the body lines stay exactly as they are. The new methods sit at the same nesting as BuildCockpit, so their bodies keep the three-tab indentation the statements already have. Only the boundaries change. The end of the dials gains a return of panel and a new method header. The end of the icon loop gains a return of frame and the holder header. The line after the InstrumentsOut button gains the minimap header, and the Transform minimap local turns into that method's parameter. The closing brace that ends BuildCockpit today then closes the minimap builder, right after the edge camera assignment.

The edge cases are about references, not values. The holder must still receive the very objects that were created: panel and frame travel through return values, so they cannot diverge. The GPS builder still sets gps.layer to 8, and its labelNGUIDistance still lives under the frame, because frame is a local inside that builder as before. The zoom buttons still point at map.terrain and at the waypoint pin's KeepScale, because map stays a local inside the minimap builder. BuildAttitude, which Prefabs calls with each aircraft cockpit, is outside this change, and its signature stays the same. Flight.Build, registered for CenaBoeing, still reaches BuildCockpit through the same partial declaration.

A check for this should build the flight scene and compare the hierarchy with what the current code makes. That means HUD/Instruments holding AirSpeed at (-4, 0, 0) and Heading at the origin with their needles and labels. It means GPS on layer 8 with GPSCamera at height 3000 and orthographic size 3000, and one "Icon <name>" under GPSIcons per airport. InstrumentHolder's instrument must be the Instruments object and its gpsFrame must be GPSFrame. The two zoom buttons must carry increments 0.5 and -0.5. Each of these is a plain value or reference, so a scene-level test can assert them directly.

Callers notice nothing. BuildCockpit keeps its name and signature, BuildAttitude is untouched, and the new routines are private to the class. The only difference is that the cockpit now reads as the four parts the file's own header already lists.

@@ -17,26 +17,41 @@
 
 		static Transform Needle(string name, Transform parent) { return Scenes.Make(name, parent, Vector3.zero).transform; }
 		static UILabel Label(string name, Transform parent) { return Scenes.Make(name, parent, Vector3.zero, typeof(UILabel)).GetComponent<UILabel>(); }
+		static T Dial<T>(string name, Transform panel, float x) where T : Component { return Scenes.Make(name, panel, new Vector3(x, 0, 0), typeof(T)).GetComponent<T>(); }
 
 		static partial void BuildCockpit(GameObject world)
 		{
 			Transform hud = GameObject.Find("HUD").transform;
+			GameObject panel = BuildInstruments(hud);
+			GameObject frame = BuildGPS(hud);
+			BuildInstrumentHolder(hud, panel, frame);
+			BuildMinimap(GameObject.Find("Minimap").transform);
+		}
+
+		/// <summary>HUD/Instruments: the five dials in a row along x, each with its needles and labels.</summary>
+		static GameObject BuildInstruments(Transform hud)
+		{
 			GameObject panel = Scenes.Make("Instruments", hud, new Vector3(0, -3, 0));
-			AirSpeed airspeed = Scenes.Make("AirSpeed", panel.transform, new Vector3(-4, 0, 0), typeof(AirSpeed)).GetComponent<AirSpeed>();
+			AirSpeed airspeed = Dial<AirSpeed>("AirSpeed", panel.transform, -4);
 			airspeed.ponteiro1 = Needle("AirSpeedNeedle", airspeed.transform);
 			airspeed.airspeedKmh = Label("AirSpeedKmh", airspeed.transform);
 			airspeed.airspeedMph = Label("AirSpeedMph", airspeed.transform);
-			AltimeterScript altimeter = Scenes.Make("Altimeter", panel.transform, new Vector3(-2, 0, 0), typeof(AltimeterScript)).GetComponent<AltimeterScript>();
+			AltimeterScript altimeter = Dial<AltimeterScript>("Altimeter", panel.transform, -2);
 			altimeter.ponteiro1 = Needle("AltimeterNeedle1", altimeter.transform);
 			altimeter.ponteiro2 = Needle("AltimeterNeedle2", altimeter.transform);
 			altimeter.label = Label("AltimeterLabel", altimeter.transform);
-			HeadingScript heading = Scenes.Make("Heading", panel.transform, Vector3.zero, typeof(HeadingScript)).GetComponent<HeadingScript>();
+			HeadingScript heading = Dial<HeadingScript>("Heading", panel.transform, 0);
 			heading.ponteiro = Needle("HeadingNeedle", heading.transform);
-			HorizonMeter horizon = Scenes.Make("Horizon", panel.transform, new Vector3(2, 0, 0), typeof(HorizonMeter)).GetComponent<HorizonMeter>();
+			HorizonMeter horizon = Dial<HorizonMeter>("Horizon", panel.transform, 2);
 			horizon.inclinometer = Needle("Inclinometer", Needle("HorizonRoll", horizon.transform)).gameObject;
-			VerticalSpeed vertical = Scenes.Make("VerticalSpeed", panel.transform, new Vector3(4, 0, 0), typeof(VerticalSpeed)).GetComponent<VerticalSpeed>();
+			VerticalSpeed vertical = Dial<VerticalSpeed>("VerticalSpeed", panel.transform, 4);
 			vertical.ponteiro1 = Needle("VerticalSpeedNeedle", vertical.transform);
+			return panel;
+		}
 
+		/// <summary>HUD/GPSFrame with PIN_Player and the GPS label, and the GPS on layer 8 with its top-down camera, hero, distance marker and one icon per airport.</summary>
+		static GameObject BuildGPS(Transform hud)
+		{
 			GameObject frame = Scenes.Make("GPSFrame", hud, new Vector3(4, 3, 0), typeof(MeshRenderer));
 			Scenes.Make("PIN_Player", frame.transform, Vector3.zero);
 			GameObject gps = Scenes.Make("GPS", null, Vector3.zero, typeof(AviationGPS), typeof(IconGPSController));
@@ -58,15 +73,23 @@
 				GameObject icon = Scenes.Make("Icon " + a.name, icons, a.position + new Vector3(0, 10, 0), typeof(MeshRenderer));
 				icon.GetComponent<MeshRenderer>().sharedMaterial = Scenes.Blank("GPSIcon");
 			}
+			return frame;
+		}
 
+		/// <summary>HUD/InstrumentHolder: takes the instruments and the GPS frame in and out through its two buttons.</summary>
+		static void BuildInstrumentHolder(Transform hud, GameObject panel, GameObject frame)
+		{
 			CockpitInstrumentPosition holder = Scenes.Make("InstrumentHolder", hud, new Vector3(0, -1, 0), typeof(CockpitInstrumentPosition)).GetComponent<CockpitInstrumentPosition>();
 			holder.instrument = panel;
 			holder.gpsFrame = frame;
 			holder.myScale = new Vector3(0.5f, 0.5f, 0.5f);
 			Scenes.Button("InstrumentsIn", hud, holder.gameObject, "PositionInstruments");
 			Scenes.Button("InstrumentsOut", hud, holder.gameObject, "RestoreInstruments");
+		}
 
-			Transform minimap = GameObject.Find("Minimap").transform;
+		/// <summary>HUD/Minimap/Map: the terrain panned under the pins, its zoom buttons and its edge.</summary>
+		static void BuildMinimap(Transform minimap)
+		{
 			Minimap map = Scenes.Make("Map", minimap, Vector3.zero, typeof(Minimap)).GetComponent<Minimap>();
 			map.mask = Scenes.Make("MinimapMask", map.transform, Vector3.zero);
 			map.mask.SetActive(false);
